Parameters that span several sub-indexes are read into one text with a part per sub-index, but writing them back sends that whole joined text as a single write to SubId. The device gets one string it cannot use, and the other sub-indexes are never written. Writing should mirror reading: each part goes to its own sub-index. A value with the wrong number of parts should be rejected before anything reaches the device. Callers should also be able to read or change one part without splitting and rejoining the text themselves. Single-value parameters must behave exactly as today.

Today the base class treats sub-indexed parameters asymmetrically. ReadRawValue checks SubIdCount. When it is above zero, it asks the crawler for sub-indexes 0 up to SubIdCount-1 and concatenates the answers with "|" between them. With SubIdCount 3 and device values "a", "b", "c", RawValue becomes "a|b|c". WriteToDevice ignores SubIdCount completely. It calls dev.Parameters[ParaId].WriteToDevice(RawValue, SubId) once, so the same parameter sends "a|b|c" as a single write to whatever SubId holds. The comment there admits it: the base does not split a "|"-joined value back into sub-indexes.

The cause is simple. The joined string is a format that only the read side understands. Nothing in the class knows how to take it apart again. Nothing gives callers a way to look at one part either. A view or subclass that wants to change the second sub-index of such a parameter has to split on "|", replace an entry and join again. That repeats the format knowledge outside the one method that defines it.

I want the class to own that format in both directions. WriteToDevice should split RawValue for a sub-indexed parameter and send part i to sub-index i. That gives exactly the inverse of ReadRawValue. I also want a small public surface for single parts: get all parts, get one part, and replace one part. The raw string keeps its current shape, so nothing stored changes. RawValue stays a plain string property, and the new members are methods plus a constant. XmlSerializer does not touch methods or constants, so saved parameter files are unaffected.

The separator becomes a protected constant, SubValueSeparator, set to "|". ReadRawValue uses it instead of a literal. I am also rewriting its loop to collect the crawler answers into an array and join them through one private helper, JoinSubValues. The old loop prepended the separator before every entry except the first. string.Join gives the same text, with no leading or trailing separator. A null answer from the crawler becomes empty in both versions, because string concatenation and string.Join both treat null as "". For the SubIdCount 3 example the result is still "a|b|c". With SubIdCount 0 the else branch is untouched and still reads only SubId, so the example comment above the branch stays true.

Splitting goes through a second private helper, SplitRawValue. It uses Split with a string array and StringSplitOptions.None, so empty parts survive: "a||c" gives three parts, the middle one empty. The helper insists that the part count equals SubIdCount and throws an InvalidOperationException naming ParaId and both counts otherwise. I prefer that to padding or truncating. A silent pad would write empty strings to sub-indexes the user never touched, and a truncation would drop data. Both are worse than a clear failure.

That strictness matters most in WriteToDevice. The new version keeps the old single call, unchanged, for SubIdCount 0, so a parameter with SubIdCount 0, SubId 2 and RawValue "12.5" still produces one write of "12.5" at sub-index 2. Even a null RawValue is still passed through as before in that case. For SubIdCount above zero it first checks that RawValue is not null, then splits, and only then loops over the sub-indexes and writes parts[i] at i. All validation happens before the first write. So "a|b" on a parameter with SubIdCount 3 throws and leaves the device as it was, instead of writing "a" and "b" and leaving sub-index 2 stale. Today the same input would go out as one write of "a|b" at SubId.

The null case for sub-indexed parameters deserves its own decision. Today a never-read parameter would send null to SubId. Splitting null is impossible, and inventing empty strings for every sub-index would overwrite real device values with nothing. An InvalidOperationException that says the parameter has no value to write is the honest result.

For the read helpers I chose more lenient behaviour, because reading cannot damage anything. GetSubValues returns a one-element array holding RawValue when SubIdCount is 0, with null shown as "". That way code can treat every parameter as a list of parts. For a sub-indexed parameter with a null RawValue it returns SubIdCount empty strings. That lets SetSubValue build up a value on a parameter that has not been read yet. For a non-null RawValue it goes through SplitRawValue and inherits its count check, since a malformed value is a real error worth surfacing.

GetSubValue and SetSubValue check the index against the number of parts and throw ArgumentOutOfRangeException outside that range. SetSubValue turns a null value into "" and then rejects a value containing the separator when SubIdCount is above zero. Otherwise the rejoined RawValue would silently gain a part and fail the count check later, far from the cause. For SubIdCount 0 there is nothing to split, so any text is accepted and simply becomes RawValue.

SetSubValue assigns the rejoined text through the RawValue setter rather than the field. That setter always raises PropertyChanged for both "RawValue" and "Value", so bound views and the abstract Value, which subclasses probably derive from RawValue, refresh exactly as they do for a direct assignment. I deliberately do not add an equality check there. The setter has none, and SetSubValue should not behave differently from it.

One edge case cannot be solved inside this format. A device value that itself contains "|" is already indistinguishable from two parts on the read side. I document that next to the constant. With the new count check, writing such a value back fails loudly instead of shifting every later part one sub-index along. That failure is the right side to err on.

Several comments become false and need rewording. The header describes WriteToDevice as sending RawValue to ParaId and SubId, and now has to describe both cases and mention the part helpers. The SubIdCount comment says only what ReadRawValue does, and should say that writing follows the same sub-indexes. The ReadRawValue summary should point to the separator constant and note that WriteToDevice splits the same shape. The old WriteToDevice comment disappears along with the behaviour it described.

Callers should be unaffected. Subclasses such as the editable and read-only bases fill RawValue through ReadRawValue, whose output text does not change. The tests assign RawValue, compare Value and RawValue, and call WriteToDevice on parameters that are probably single-valued. Those still take the unchanged path. A subclass that overrides WriteToDevice keeps its own behaviour. Whether any override relies on the old one-write behaviour for a sub-indexed parameter still has to be checked.

A test should pin down several behaviours. With SubIdCount 3 and RawValue "a|b|c", a recording device should see writes ("a",0), ("b",1), ("c",2) in that order. With "a|b" it should see an InvalidOperationException and no writes at all. With SubIdCount 0 it should see one write of RawValue at SubId. A round trip through a fake crawler should give identical text. SetSubValue(1, "x") on "a|b|c" should give "a|x|c" and raise both change notifications. SetSubValue with "x|y" should throw ArgumentException, and GetSubValue(3) should throw ArgumentOutOfRangeException.

@@ -3,8 +3,12 @@
  * enabled, enabled style), and raise PropertyChanged so bound views refresh. Subclasses supply
  * Name and Value; Value is re-announced each time RawValue is set, so it can be derived from it.
  * ReadFromDevice does nothing here; an override can fill RawValue through ReadRawValue from a
- * ParameterCrawler. WriteToDevice then sends RawValue back to the device parameter at ParaId and
- * SubId. The XmlInclude list tells XmlSerializer which derived types may appear where a
+ * ParameterCrawler. For a parameter without sub-indexes (SubIdCount 0) WriteToDevice sends RawValue
+ * back to the device parameter at ParaId and SubId. With SubIdCount above zero RawValue holds one
+ * part per sub-index joined by "|", the same shape ReadRawValue builds; WriteToDevice splits it and
+ * writes each part to its own sub-index, and GetSubValues, GetSubValue and SetSubValue let callers
+ * work on single parts without taking the string apart themselves. The XmlInclude list tells
+ * XmlSerializer which derived types may appear where a
  * ParameterBase is declared.
  */
 using System;
@@ -88,14 +92,19 @@
         protected bool isElementEnabledStyle = false;
         private string _rawValue;
 
+        // Separates the sub-index parts inside RawValue when SubIdCount is above zero. A part that
+        // itself contains this text cannot be told apart from two parts, so SetSubValue rejects it.
+        protected const string SubValueSeparator = "|";
+
         #region Member
 
         public bool ExcludedFromProtocoll { get; set; }
         public bool ValueVisibleIfDisabled { get; set; }
         public ushort ParaId { get; set; }
         public ushort SubId { get; set; }
-        // When above zero, ReadRawValue reads sub-indexes 0 to SubIdCount-1 and ignores SubId; at
-        // zero, only SubId is read.
+        // When above zero, ReadRawValue reads sub-indexes 0 to SubIdCount-1 and ignores SubId, and
+        // WriteToDevice writes the parts of RawValue back to the same sub-indexes; at zero, only
+        // SubId is read and written.
         public ushort SubIdCount { get; set; }
         public ushort GroupId { get; set; }
         public ushort BaseGroupId { get; set; }
@@ -120,6 +129,74 @@
                 OnPropertyChanged("Value");
             }
         }
+        #endregion
+
+        #region Sub-Index Values
+
+        /// <summary>
+        /// The parts of RawValue, one per sub-index. With SubIdCount 0 the whole RawValue is the
+        /// single part. A null RawValue gives empty parts, so a value can be built up with
+        /// SetSubValue before anything was read.
+        /// </summary>
+        public string[] GetSubValues()
+        {
+            if (SubIdCount == 0)
+            {
+                return new string[] { RawValue ?? "" };
+            }
+            if (RawValue == null)
+            {
+                string[] empty = new string[SubIdCount];
+                for (int i = 0; i < empty.Length; i++)
+                {
+                    empty[i] = "";
+                }
+                return empty;
+            }
+            return SplitRawValue(RawValue);
+        }
+
+        /// <summary>
+        /// The part of RawValue that belongs to the given sub-index.
+        /// </summary>
+        public string GetSubValue(ushort index)
+        {
+            string[] parts = GetSubValues();
+            if (index >= parts.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Sub-index " + index + " is outside the " + parts.Length + " part(s) of parameter " + ParaId + ".");
+            }
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Replaces the part of RawValue that belongs to the given sub-index and keeps the others.
+        /// The new text is assigned through RawValue, so "RawValue" and "Value" are announced as
+        /// for any other assignment.
+        /// </summary>
+        public void SetSubValue(ushort index, string value)
+        {
+            if (value == null)
+            {
+                value = "";
+            }
+            if (SubIdCount > 0 && value.Contains(SubValueSeparator))
+            {
+                throw new ArgumentException(
+                    "A sub-index value must not contain \"" + SubValueSeparator + "\".", "value");
+            }
+
+            string[] parts = GetSubValues();
+            if (index >= parts.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Sub-index " + index + " is outside the " + parts.Length + " part(s) of parameter " + ParaId + ".");
+            }
+            parts[index] = value;
+            RawValue = JoinSubValues(parts);
+        }
+
         #endregion
 
         #region Methods
@@ -248,8 +325,8 @@
         }
 
         /// <summary>
-        /// The raw text from the crawler: with sub-IDs all of them joined by "|", otherwise the
-        /// single SubId.
+        /// The raw text from the crawler: with sub-IDs all of them joined by SubValueSeparator,
+        /// otherwise the single SubId. WriteToDevice splits the joined text in the same way.
         /// </summary>
         protected string ReadRawValue(ParameterCrawler crawler)
         {
@@ -258,13 +335,14 @@
             // and SubId 2 the result is just the single value read at sub-index 2.
             if (SubIdCount > 0)
             {
+                string[] parts = new string[SubIdCount];
                 for (ushort i = 0; i < SubIdCount; i++)
                 {
-                    // The separator goes before every entry except the first, so there is no
-                    // leading or trailing "|".
-                    if (i != 0) val += "|";
-                    val += crawler.RawValue(ParaId, i);
-                }
+                    parts[i] = crawler.RawValue(ParaId, i);
+                }
+                // The separator only goes between the parts, so there is no leading or trailing
+                // "|"; a null answer from the crawler becomes an empty part.
+                val = JoinSubValues(parts);
             }
             else
             {
@@ -275,9 +353,44 @@
 
         public virtual void WriteToDevice(HERMES.Interface.Device dev)
         {
-            // The whole RawValue goes out in one write at SubId; the base does not split a
-            // "|"-joined value back into sub-indexes.
-            dev.Parameters[ParaId].WriteToDevice(RawValue, SubId);
+            if (SubIdCount == 0)
+            {
+                // Without sub-indexes the whole RawValue goes out in one write at SubId.
+                dev.Parameters[ParaId].WriteToDevice(RawValue, SubId);
+                return;
+            }
+
+            if (RawValue == null)
+            {
+                throw new InvalidOperationException(
+                    "Parameter " + ParaId + " has no value to write to its " + SubIdCount + " sub-indexes.");
+            }
+
+            // All parts are checked before the first write, so a RawValue with the wrong number of
+            // parts leaves the device untouched instead of filling only some sub-indexes.
+            string[] parts = SplitRawValue(RawValue);
+            for (ushort i = 0; i < SubIdCount; i++)
+            {
+                dev.Parameters[ParaId].WriteToDevice(parts[i], i);
+            }
+        }
+
+        // Splits a joined raw value into exactly SubIdCount parts. Empty parts are kept, so
+        // "a||c" gives three parts; any other count than SubIdCount is an error.
+        private string[] SplitRawValue(string raw)
+        {
+            string[] parts = raw.Split(new string[] { SubValueSeparator }, StringSplitOptions.None);
+            if (parts.Length != SubIdCount)
+            {
+                throw new InvalidOperationException(
+                    "Parameter " + ParaId + " expects " + SubIdCount + " sub-index values but RawValue holds " + parts.Length + ".");
+            }
+            return parts;
+        }
+
+        private static string JoinSubValues(string[] parts)
+        {
+            return string.Join(SubValueSeparator, parts);
         }
 
         // The base knows no named properties and returns null for every name; subclasses override
